The fight tests check the moment a blow lands but not that the fight winds down afterwards. Nothing shows that a punch pays only once rather than on every frame after release, that a fist which has landed is lowered, that the rider stops shooting once the button is let go, that the shoot button goes away when the last round is spent, or that the explosion left by a destroyed rival is cleaned up. The game-over check also covers only one of the two traffic cars. The tests should pin down this aftermath too, so that a fight that never ends gets caught.

Most tests in this class drive a fight to the instant something happens and then stop looking. APunchLandsOnTheRivalBesideAndPays15 releases the hold and immediately reads the cash, the rival's power and the animator state. So a bike that kept paying 15 on every frame while the rival stayed beside it would still pass, as long as the first read came before the second payout. The fix there is to let the scene run for a while after the release. Then I check that the cash is still 15 and power still 2, and that neither hit_left nor hit_right is still raised on the control.

OnlyTheFistOnTheRivalsSideLands already shows that a landed left fist clears hit_left, so a second stay does nothing. It never checks the same for the right fist. After the rival moves to x = 10, the still-raised right fist lands and the cash reaches 30, and the test ends there. I want the right side pinned the same way: hit_right is false after it lands, and one more OnTriggerStay with the rival leaves power at 1 and cash at 30. Without that, a bug that cleared only the left flag would go unnoticed.

The ammo test counts three rounds from 12 down to 9, sends release, and only looks afterwards at the rival's tag and at the kept explosion. Releasing the hold is what should stop the firing, but nothing says so. By the end the test has already waited 5.1 seconds after the release, so reading ammo_count there is enough. If firing had gone on, the count would sit well below 9. If release stops it, the count stays at 9. In the same place I also check that Play.Count("Explosion") is back to 0, not just that the one kept object is gone. That covers the case where a second explosion was spawned and left behind.

TheThirdHitExplodesARivalOnce sends four GetHit messages and checks dest_ and a single explosion. The ammo test already shows that the third hit leaves power_ at 1 rather than driving it to 0, and that a destroyed rival carries the tag "CarDestroy". I carry both facts over, so that four direct hits also stop at power 1 and tag the wreck. I also wait long enough for the explosion to be removed. The test already spends 0.1 and then 1 second after the hits. Adding a wait of 5.1 on top keeps the gap since the explosion appeared longer than in the ammo test, where it is already gone after 0.6 plus 5.1 seconds. These waits go after the velocity comparison, so the coasting check keeps its exact one-second window.

AShotSpendsAmmoOnlyWhenThereIsSomeAndFliesStraightWithoutATarget opens by showing that shoot_btn is absent with no ammo. It then sets ammo_count to 1 and never looks at the button again. The natural counterpart is that the button appears once there is ammo and goes away once the last round is spent. So I show the screen right after the count is set and again after the shot has used it up. I also fire once more at zero ammo after the shot. The count must stay 0, and the one bullet already flying must stay the only Bullet(Clone) in the scene. That check comes straight after the send, so the existing bullet should still be alive when I count.

For the game-over test, the present code only inspects Car2's wheels_ and audio after eleven seconds. Car1 is the car that stays in its lane at x = 3.5, and at game over it should behave like Car2. I turn the final block into a loop over both car names, so each gets every wheel braking at 100 and its engine sound stopped. I leave the Rival out of the loop. It is stopped by the collision itself, and the test already pins its velocity to 0. Nothing here says what its wheels should show.

I considered writing new facts for each aftermath instead of extending the existing ones. Each new test would have to replay the same setup: the 4-second wait and the hold, or the 3.5 seconds and three rounds of shooting. The scene state I want to inspect only exists at the end of those runs. Extending the existing tests keeps each fight in one place and adds no setup time. Every check I add comes after the existing ones or sits beside them, so none of the present assertions is loosened or dropped.

I also weighed a small helper for counting clones by name, because Engine.scene.Count with a name filter already appears twice. That would be a tidy-up with its own purpose. The new bullet count uses the same expression the file already uses, so I keep to that style.

Take one example, the punch test, after the current lines. Cash is 15 and power_ is 2 right at release. Under the new lines the test then waits 2 seconds more. With a correct bike, cash still reads 15 and power 2. With a bike that pays on every frame the rival stays beside it, cash would read some multiple of 15 above 15, and the new assertion fails.

A second example is the fist test once the right fist lands at x = 10. Today it ends at power 1 and cash 30. Under the new lines one more stay follows. If hit_right had not been cleared, power would drop to 0 and cash would reach 45. With the flag cleared, both stay at 1 and 30.

The edge cases are mostly about timing. The explosion checks need waits longer than the lifetime the ammo test already relies on, and the waits I chose are. The shoot-button checks rely on "show" reflecting ammo_count as it stands when the command runs. The first assertion in the shot test already depends on that. The extra FireGun at zero ammo must not assume the earlier bullet has flown away, so I count right after the send rather than after a wait.

The header comment describes the class as checking how fights change cash, power_, dest_ and the scene. That is still true, but it now also promises the wind-down. I add a sentence saying that each fight is followed past its blow to check that fists drop, firing stops, explosions are cleared and every car brakes at game over. That way a reader knows why the tests run on after the interesting moment.

The comment above the game-over block talks only about Car2. It has to name both cars now, or it becomes false. The comment above the explosion release in the ammo test also mentions only the explosion. I extend it to say that ammo must stay at 9 once the hold is released.

@@ -3,7 +3,9 @@
  * cash, the rival's power_ and dest_ fields, and what the scene holds. Each test builds a new Play
  * first, which clears PlayerPrefs and reseeds Random, so cash starts at 0 and runs repeat. Control
  * and Rival look their component up by name on every access, so they always read the current scene
- * rather than one from an earlier test.
+ * rather than one from an earlier test. Each fight is also followed past its blow, to check that it
+ * winds down: a landed fist drops, firing stops on release, explosions are cleared, the shoot button
+ * goes with the last round and every car brakes at game over.
  */
 using System.Linq;
 using StandIn;
@@ -27,6 +29,13 @@
 		Assert.Equal("ShowCash", Play.Get<Animator>("Cash15").state);
 		// No message sent during the fight may go unhandled.
 		Assert.DoesNotContain("has no receiver", fight);
+		// Once released, both fists are down and the punch pays only once, however long the
+		// rival stays beside the bike.
+		Assert.False(Control.hit_left);
+		Assert.False(Control.hit_right);
+		play.Run("wait 2");
+		Assert.Equal(15, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(2, Rival.power_);
 	}
 
 	[Fact]
@@ -49,11 +58,14 @@
 			play.Run("wait 0.6");
 		}
 		// The explosion is kept before release so the test can check that it is gone 5.1 s later.
+		// Releasing the hold also stops the firing, so ammo stays at 9 over that time.
 		GameObject explosion = Play.Find("Explosion(Clone)");
 		play.Run("release");
 		Assert.Equal("CarDestroy", Play.Find("Rival").tag);
 		play.Run("wait 5.1");
 		Assert.False(explosion);
+		Assert.Equal(0, Play.Count("Explosion"));
+		Assert.Equal(9, Control.biker_.ammo_count);
 	}
 
 	[Fact]
@@ -83,6 +95,11 @@
 		Control.OnTriggerStay(rival);
 		Assert.Equal(1, Rival.power_);
 		Assert.Equal(30, PlayerPrefs.GetInt("Cash"));
+		// Landing clears hit_right just as it cleared hit_left, so one more stay changes nothing.
+		Assert.False(Control.hit_right);
+		Control.OnTriggerStay(rival);
+		Assert.Equal(1, Rival.power_);
+		Assert.Equal(30, PlayerPrefs.GetInt("Cash"));
 	}
 
 	[Fact]
@@ -98,10 +115,16 @@
 		play.Run("send Rival GetHit", "send Rival GetHit", "wait 0.1");
 		Assert.True(Rival.dest_);
 		Assert.Equal(1, Engine.scene.Count(g => g.name == "Explosion(Clone)"));
+		// As with bullets, hits past the third leave power at 1 and the wreck is tagged.
+		Assert.Equal(1, Rival.power_);
+		Assert.Equal("CarDestroy", Play.Find("Rival").tag);
 		// Hit below 40 km/h, while its wheels still had torque: the wreck coasts on.
 		Vector3 coasting = Rival.rigidbody.velocity;
 		play.Run("wait 1");
 		Assert.Equal(coasting, Rival.rigidbody.velocity);
+		// The single explosion is cleared again, as it is after a shot.
+		play.Run("wait 5.1");
+		Assert.Equal(0, Engine.scene.Count(g => g.name == "Explosion(Clone)"));
 	}
 
 	[Fact]
@@ -115,10 +138,17 @@
 		Assert.Equal(0, Control.biker_.ammo_count);
 		Assert.Equal(0, Engine.scene.Count(g => g.name == "Bullet(Clone)"));
 		Control.biker_.ammo_count = 1;
+		// With a round to fire the shoot button is drawn.
+		Assert.Contains("shoot_btn", play.Run("show"));
 		play.Run("send Rider FireGun", "wait 0.5");
 		Assert.Equal(0, Control.biker_.ammo_count);
 		// Half a second after the shot, the bullet is more than 50 units ahead of the bike in z.
 		Assert.True(Play.Find("Bullet(Clone)").transform.position.z > Play.Find("Bike0").transform.position.z + 50);
+		// The last round spent, the button is gone again and a further shot adds no bullet.
+		Assert.DoesNotContain("shoot_btn", play.Run("show"));
+		play.Run("send Rider FireGun");
+		Assert.Equal(0, Control.biker_.ammo_count);
+		Assert.Equal(1, Engine.scene.Count(g => g.name == "Bullet(Clone)"));
 	}
 
 	[Fact]
@@ -139,11 +169,15 @@
 		play.Run("wait 0.017");
 		Assert.Equal(0, rival.rigidbody.velocity.magnitude);
 		Assert.True(Control.game_over);
-		// Eleven seconds after game over, Car2 has every wheel braking at torque 100 and its
-		// engine sound stopped.
+		// Eleven seconds after game over, both Car1 and Car2 have every wheel braking at torque
+		// 100 and their engine sound stopped.
 		play.Run("wait 11");
-		var ai = car2.GetComponent<Opponent_AI>();
-		Assert.All(ai.wheels_, w => Assert.Equal(100, w.brakeTorque));
-		Assert.False(car2.audio.isPlaying);
+		foreach (string name in new[] { "Car1", "Car2" })
+		{
+			GameObject car = Play.Find(name);
+			var ai = car.GetComponent<Opponent_AI>();
+			Assert.All(ai.wheels_, w => Assert.Equal(100, w.brakeTorque));
+			Assert.False(car.audio.isPlaying);
+		}
 	}
 }
